HO logins get a wrong or broken client filter in Stockrelease whenever their branch or sub-branch code arrays contain blank slots. A blank in the middle of the list silently drops every code after it. A leading blank adds a match on an empty branch code. The 75-entry limit counts array slots rather than real codes. A list with no codes at all produces invalid SQL, which surfaces only as a generic execution error. Blank slots should be ignored wherever they sit, and an empty list should fail with a clear message.

Stockrelease narrows the client transactions by who is logged in. For an HO user under an A branch (gnSubho is 1), it builds lcBranchfilter from loLdcommon.gaSubbranchho. When one of the filter flags is set, it also builds lcSubbranchfilter from loLdcommon.gaSubbranchcode. Both lists are string arrays with fixed slots, and unused slots are blank. The two loops that turn them into SQL share one idea. After writing the current code, they look at the next slot. If that slot is filled they add " or ", and if it is blank they break.

That works only when the filled codes sit packed at the front. Take {"A01","","A02"}. At i = 0 the loop writes A01, sees that slot 1 is blank, and breaks. The filter becomes "  and  (( btz.tcbranchcode ='A01' ))", so A02 is lost without any sign. Take {"","A01"}. The blank at i = 0 is written as btz.tcbranchcode ='' before the check runs, so the query also matches an empty branch code. A null slot throws on Trim when it is the one being checked. An array of length zero gives "  and  (( ))", which Oracle rejects. The catch then turns that into "Unable to Excecute …" with nothing that points at the login's setup. The sub-branch loop has the same four faults.

The size check has a related fault. The code chooses between an explicit list and the A9999 / back-office fallback with gaSubbranchho.Length <= 75. The comment says this is about 75 entries, but Length counts slots, blanks included. An array of 100 slots holding 40 codes therefore takes the fallback path, even though 40 codes are well inside the limit.

The fix I want keeps the SQL text the same for well-formed lists. Callers and any stored expectations of the query then see no difference in the normal case. Blank and null slots get skipped wherever they appear. " or " goes only between codes that were actually written. The 75 limit counts filled codes. An empty list stops the method with a clear message before any SQL is built.

One option is to collect the filled codes into a new list first and build the filter from that list. For the branch filter that would be easy. For the sub-branch filter it is not. That loop holds a long if/else chain over gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter and the rest, and every arm indexes loLdcommon.gaSubbranchcode[i]. With a separate list, every arm would have to be rewritten, or the chain would have to move into a helper, and the risk of changing one of those carefully spaced literals would go up. So I keep the loops indexing the original arrays. Each loop starts with a skip for blank slots. A counter, lnTerms, decides whether " or " goes in front of the next term. The chain in the middle stays as it is, and the old look-ahead block at the bottom shrinks to incrementing the counter.

Two small private static helpers sit next to Sqlvalue. Blankcode treats null and all-space strings as empty. This is the same test the loops made with Trim() != string.Empty, except that null no longer throws. Filledcodecount counts the non-blank slots and returns 0 for a missing array. It takes an IEnumerable<string>, so a string array passes without conversion, and that needs the System.Collections.Generic import. I do not trim the codes that get written into SQL. The old code wrote them untrimmed, and trimming could change which rows match padded codes.

For the branch list, lnBranchcodes = Filledcodecount(gaSubbranchho) now drives the 75 test. Inside the explicit-list branch, a count of zero ends the method. It sets gcErrormessage to "No branch code available for the HO login, terminating operation", closes the connection the same way the other early exits do, and returns null. A null array also lands here instead of throwing on Length. The else branch needs more than 75 filled codes and gnIndividuallogin other than 1, so it cannot see an empty or null array. I add a line to its comment saying when it is reached, because what "more than 75" counts has changed.

For the sub-branch list, the check sits just before the "  and  ((" opener, inside the block that already runs only when a filter flag is set. A set flag with no filled codes used to produce "(( ))" as well. Now it returns null with "No sub branch code available for the selected filter, terminating operation". lnTerms is reset to 0 there before the loop reuses it.

Now the outputs under the new lines. {"A01","","A02"} gives "  and  (( btz.tcbranchcode ='A01' or  btz.tcbranchcode ='A02' ))". The double space after "or" comes from " or " followed by the term's own leading space, and the old code produced it the same way. {"A01","A02",""} gives the same text as before. {"","A01"} gives only the A01 term, without the empty-code match. For the sub-branch side with gnDealerfilter set and {"D1","","D2"}, the old filter held only D1. The new filter ORs both btz.tcDealercode terms inside "  and  ((" … " ))".

The cross-dealer arm writes two conditions joined by "or" for each code. The surrounding (( )) still holds all of them together, and skipping blanks does not change that. The comment about the first set flag choosing the column stays true because the chain is untouched. The loop comment that described the break at the first blank is now wrong, and I replace it with one that describes skipping. The method summary gains a sentence about blank slots and the new null return for an HO login with no codes. Callers already treat null as failure and read gcErrormessage, so the new exits fit that contract.

Some things stay as they are. Non-HO users under an A branch still get the single tcbranchcode filter. A9999 logins and logins outside the A branches still get no branch filter. The Replace("btz.", "ctz.") rewrites in the main query and the D subquery work on whatever lcBranchfilter holds. The finally block still disposes and nulls gcConn on the new early returns, exactly as it does on the existing ones. The existing test calls Stockrelease(new DateTime(2024, 3, 5), "C1", loLdcommon, 0, 1, ""). It gets the same result as long as its login's arrays are packed or the login is not an HO login.

A test should pin down four cases. First, an HO login whose gaSubbranchho has a blank between two branch codes should get rows from both branches. Second, a leading blank slot should not match transactions with an empty branch code. Third, an HO login with an all-blank or zero-length branch array should get null and the new branch message, not the "Unable to Excecute" text. Fourth, a login with gnDealerfilter set and an empty gaSubbranchcode should get null with the sub-branch message. A case with more than 75 slots but few filled codes is also worth having. It should now take the explicit-list path, not the A9999 fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Ldcommon;
@@ -15,7 +16,9 @@
         /// Builds a DataSet with one table of this client's module-13 transactions for the given
         /// date. On failure it returns null and leaves the reason in gcErrormessage. The finally
         /// block disposes and nulls loLdcommon.gcConn on every path, so the caller needs a fresh
-        /// connection before the next call.
+        /// connection before the next call. Blank or null slots in the HO branch and sub-branch
+        /// code lists are skipped wherever they sit; an HO login whose list holds no filled code
+        /// also ends with null and a message in gcErrormessage.
         /// </summary>
         public System.Data.DataSet Stockrelease(System.DateTime tdTransactiondate, string tcClientcode, Ldcommon.ldclasslibrary loLdcommon,   int tnDatasessionid, int tnEntirerefno, string tcReferencenumber)
         {
@@ -69,34 +72,46 @@
                         {   // for the ho users
 
                             int i = 1;
-
-
-                            // HO users with up to 75 sub-branch entries, or with individual login,
-                            // get an explicit branch list. The rest get the A9999 / own
+                            int lnTerms = 0;
+                            // Only filled slots count, wherever the blanks sit in the array.
+                            int lnBranchcodes = Filledcodecount(loLdcommon.gaSubbranchho);
+
+
+                            // HO users with up to 75 filled sub-branch entries, or with individual
+                            // login, get an explicit branch list. The rest get the A9999 / own
                             // back-office filter below.
-                            if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
+                            if (lnBranchcodes <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {     // if the no. of sub branch more than 75 entries to query it is not allowed by operations
+
+                                // An empty list would leave "(( ))" in the query, so stop here.
+                                if (lnBranchcodes == 0)
+                                {
+                                    loLdcommon.gcErrormessage = "No branch code available for the HO login, terminating operation";
+                                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                    {
+                                        loLdcommon.gcConn.Close();
+                                    }
+                                    return null;
+                                }
 
                                 lcBranchfilter = "  and  ((";
                                 i = 0;
-                                // The loop stops at the first blank entry after the current one,
-                                // so trailing blank slots are ignored and a blank in the middle
-                                // cuts off the rest. For example, {"A01","A02",""} gives " and  ((
-                                // btz.tcbranchcode ='A01' or btz.tcbranchcode ='A02' ))".
+                                // Blank and null slots are skipped wherever they sit, and " or "
+                                // goes only between filled codes. For example, {"A01","","A02"}
+                                // gives "  and  (( btz.tcbranchcode ='A01' or  btz.tcbranchcode
+                                // ='A02' ))".
                                 for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
                                 {
+                                    if (Blankcode(loLdcommon.gaSubbranchho[i]))
+                                    {
+                                        continue;
+                                    }
+                                    if (lnTerms > 0)
+                                    {
+                                        lcBranchfilter = lcBranchfilter + " or ";
+                                    }
                                     lcBranchfilter = lcBranchfilter + " btz.tcbranchcode ='" + Sqlvalue(loLdcommon.gaSubbranchho[i]) + "'";
-                                    if ((i + 1) <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranchfilter = lcBranchfilter + " or ";
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    lnTerms++;
                                 }
                                 lcBranchfilter = lcBranchfilter + " ))";
 
@@ -105,10 +120,31 @@
                                 // applies and the codes are matched as sub-branch codes.
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
                                 {
+                                    // A filter flag with no filled code would leave "(( ))" in the
+                                    // query, so stop here instead.
+                                    if (Filledcodecount(loLdcommon.gaSubbranchcode) == 0)
+                                    {
+                                        loLdcommon.gcErrormessage = "No sub branch code available for the selected filter, terminating operation";
+                                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                        {
+                                            loLdcommon.gcConn.Close();
+                                        }
+                                        return null;
+                                    }
                                     i = 0;
+                                    lnTerms = 0;
                                     lcSubbranchfilter = lcSubbranchfilter + "  and  ((";
                                     for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
                                     {
+                                        // Blank and null slots are skipped wherever they sit.
+                                        if (Blankcode(loLdcommon.gaSubbranchcode[i]))
+                                        {
+                                            continue;
+                                        }
+                                        if (lnTerms > 0)
+                                        {
+                                            lcSubbranchfilter = lcSubbranchfilter + " or ";
+                                        }
                                         if (loLdcommon.gnFamilyfilter == 1)
                                         {
                                             lcSubbranchfilter = lcSubbranchfilter + " ctz.tcFamilycode ='" + Sqlvalue(loLdcommon.gaSubbranchcode[i]) + "'";
@@ -148,19 +184,7 @@
 
                                         }
 
-                                        if ((i + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-
-                                            if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                            {
-                                                lcSubbranchfilter = lcSubbranchfilter + " or ";
-
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
+                                        lnTerms++;
                                     }
                                     lcSubbranchfilter = lcSubbranchfilter + " ))";
 
@@ -171,8 +195,10 @@
                             else
                             {   // super HO's, HO's 
 
-                                // This matches rows of branch A9999, plus rows whose firm and
-                                // back-office code match the logged-in user.
+                                // Reached only when the HO list holds more than 75 filled codes
+                                // and gnIndividuallogin is not 1. This matches rows of branch
+                                // A9999, plus rows whose firm and back-office code match the
+                                // logged-in user.
                                 lcBranchfilter = " and  ((btz.tcbranchcode='A9999')";
                                 lcBranchfilter = lcBranchfilter + " or (btz.tcFirmnumber='" + Sqlvalue(loLdcommon.gcFirmnumber) + "' and btz.tcBackofficecode='" + Sqlvalue(loLdcommon.gcUserid) + "'";
                                 lcBranchfilter = lcBranchfilter + "))";
@@ -381,6 +407,30 @@
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
 
+        private static bool Blankcode(string tcCode)
+        {
+            // Null and all-space slots count as empty in the login's code lists.
+            return tcCode == null || tcCode.Trim() == string.Empty;
+        }
+
+        private static int Filledcodecount(IEnumerable<string> taCodes)
+        {
+            // Counts the slots that hold a code; a missing list counts as none.
+            int lnCount = 0;
+            if (taCodes == null)
+            {
+                return lnCount;
+            }
+            foreach (string lcCode in taCodes)
+            {
+                if (!Blankcode(lcCode))
+                {
+                    lnCount++;
+                }
+            }
+            return lnCount;
+        }
+
     }
 
 }
